The box keeps a record of the material it is showing so it can skip swaps it does not need, but that record goes stale. It is captured once in Start and never updated after a swap. Reading it through the renderer's `material` also clones the atlas material. As a result no comparison ever matches.

There is a second problem. Every time the box is re-enabled, a box that started occupied is forced back to the occupied look, even if it has since been vacated.

The box should always show the look that matches its current state. Redundant swaps should really be skipped.

Today the box chooses one of the `GameManager.instance.atlasMaterials` entries by state. Before each swap other than the startOccupied one in the startUp path, it compares the target against `m_BoxMaterial` and returns early if they match. The only place `m_BoxMaterial` is written is Start, where it is set from `GetComponent<MeshRenderer>().material`. Nothing in OnSelect, OnDeselect or OnDeselect(bool) assigns it again after changing `sharedMaterial`. So the field holds whatever the renderer had when Start ran, for the life of the box.

Reading `material` rather than `sharedMaterial` makes this worse. On the renderer, `material` hands back a per-renderer copy and puts that copy on the renderer. The order is also a problem. OnEnable runs before Start, so the first OnDeselect(true) has already put an atlas material on the renderer. Start then clones that atlas material and leaves the box drawing a private copy until the next swap. Because the field holds that copy, `m_BoxMaterial == GameManager.instance.atlasMaterials[n]` is false for every n. Every early return is dead, and every select or deselect reassigns the material even when nothing changed.

The second weakness is in OnEnable. It always calls `OnDeselect(true)`. In the startUp path, a box with `startOccupied` gets `atlasMaterials[2 + (2*toggleLink)]` unconditionally, and the comment explains why: the initial state is not tracked yet. That reasoning only holds the first time. After Start has run, `occupyingToggle` is the real state. OnEnable fires again whenever the object is re-enabled, and the comment says this is how the box reacts to entering and leaving the viewport.

Take an example with `startOccupied` true and `toggleLink` 1. The box is vacated, so `occupyingToggle` is false, and then it is disabled and re-enabled. Today it comes back showing `atlasMaterials[4]`, the occupied look, while it is empty. Only the next select or deselect corrects it.

The remedy is to keep the record in step with the renderer, and to use the startUp shortcut only until Start has run. I am adding a small private helper that takes an atlas index. It fetches the material, returns if it is already the tracked one, and otherwise assigns `sharedMaterial` and stores the new material in `m_BoxMaterial`. Each state branch then calls it instead of repeating the compare-and-assign pair. The swap and the bookkeeping can no longer drift apart, because they happen in one place.

Start will read `sharedMaterial`, so no clone is made. By then OnEnable has already applied an atlas entry through the helper, so the value read back is that same entry and the record starts out consistent.

For the startUp problem I considered dropping the startOccupied branch and letting OnEnable fall through to `occupyingToggle`. That fails on the first enable, because `occupyingToggle` is only set when Start calls `UpdateMaterial(true,false)`. A `startOccupied` box would flash the plain material for a frame. Instead I add a private `m_Started` flag. Start sets it, and OnEnable passes `!m_Started` as startUp. The first enable still shows the occupied material from `startOccupied`. Later enables draw from the current occupancy.

OnDeselect(bool) becomes the startUp branch followed by a call to OnDeselect(). That removes the copy of the deselect logic it carried, and the public overload keeps its signature for anything calling it with true or false.

Now the selection case, with the box unoccupied. The raycaster calls OnSelect twice in a row. Today both calls assign `atlasMaterials[1]`, because the record is a clone and never matches. With the new lines, the first call assigns index 1 and records it, and the second call returns early. The re-enable example above now comes back on `atlasMaterials[0]`. A `startOccupied` box enabled for the first time still shows `atlasMaterials[2 + (2*toggleLink)]`, so index 4 when `toggleLink` is 1.

Callers see the same materials for every state as before. FourMoveBox calls OnDeselect() with no arguments, and that signature and its behaviour per state are unchanged. UpdateMaterial, OnResetComplete and OnReset are untouched, and the first two still redraw through OnDeselect(). Two things change in what callers can observe. The renderer now holds the shared atlas material instead of a per-renderer clone after Start. And a re-enabled box reflects its current occupancy rather than `startOccupied`. The doc comment on OnEnable describes the old reasoning, so it is rewritten. The comment in Start is updated to say why `sharedMaterial` is read.

There is one edge case. Something outside this class might assign the renderer's material directly, and the record would then be stale again. Nothing in this class does that, and the uses I know of only go through these methods. I am accepting that the class owns the renderer's material.

A play-mode test should pin down several things. A `startOccupied` box with `toggleLink` 1 shows index 4 after its first enable. After vacating it through `UpdateMaterial(false,false)` and toggling the GameObject off and on, it shows index 0. The renderer's `sharedMaterial` is reference-equal to the atlas entry rather than a copy. Calling OnSelect twice leaves the material unchanged.

@@ -18,7 +18,10 @@
 	/// </summary>
 	public int toggleLink = 0;
 	
+	//Atlas material currently assigned to the renderer
 	Material m_BoxMaterial;
+	//Set once Start has run, after which occupyingToggle is authoritative
+	bool m_Started = false;
 	public float colorMultiplier = 0.2f;
 	
 	//Initialization
@@ -27,21 +30,22 @@
 		//Add listeners for reset events
 		ExtendedEvents.EventManager.RegisterListener<ExtendedEvents.ResetContainerMessage>(OnReset);
 		ExtendedEvents.EventManager.RegisterListener<ExtendedEvents.CompletedPuzzleReset>(OnResetComplete);
-		//Initialize this to compare original mat
-		m_BoxMaterial = GetComponent<MeshRenderer>().material;
+		//Track the shared material actually on the renderer; reading .material would clone it
+		m_BoxMaterial = GetComponent<MeshRenderer>().sharedMaterial;
+		m_Started = true;
 		if(startOccupied)
 		{
 			UpdateMaterial(true,false);
 		}
 	}
 	/// <summary>
-	/// OnEnable runs before Start, so the startUp path sets the occupied material without relying
-	/// on m_BoxMaterial.
+	/// The first OnEnable runs before Start, so it takes the startUp path and shows the occupied
+	/// material from startOccupied; later re-enables redraw from the current occupancy.
 	/// </summary>
 	void OnEnable()
 	{
 		//Force box to check if entering/exiting viewport
-		OnDeselect(true);
+		OnDeselect(!m_Started);
 	}
 	
 	//Triggered when selected by raycaster, displays selection and lock on matches
@@ -51,47 +55,40 @@
 		movingIntoToggle = false;
 		if(occupyingToggle)
 		{
-			if(m_BoxMaterial == GameManager.instance.atlasMaterials[3 + (2*toggleLink)]) return;
-			GetComponent<MeshRenderer>().sharedMaterial = GameManager.instance.atlasMaterials[3 + (2*toggleLink)];
+			ApplyMaterial(3 + (2*toggleLink));
 			return;
 		}
-		if(m_BoxMaterial == GameManager.instance.atlasMaterials[1]) return;
-		GetComponent<MeshRenderer>().sharedMaterial = GameManager.instance.atlasMaterials[1];
+		ApplyMaterial(1);
 	}
 	//Triggered when deselected, display default/occupy matches.
 	public void OnDeselect()
 	{
-		
 		if(occupyingToggle)
 		{
-			if(m_BoxMaterial == GameManager.instance.atlasMaterials[2 + (2*toggleLink)]) return;
-			GetComponent<MeshRenderer>().sharedMaterial = GameManager.instance.atlasMaterials[2 + (2*toggleLink)];
+			ApplyMaterial(2 + (2*toggleLink));
 			return;
 		}
-		if(m_BoxMaterial == GameManager.instance.atlasMaterials[0]) return;
-		GetComponent<MeshRenderer>().sharedMaterial = GameManager.instance.atlasMaterials[0];
+		ApplyMaterial(0);
 	}
 	public void OnDeselect(bool startUp)
 	{
 		
-		if(startUp)
+		//Before Start has run occupyingToggle is not set yet, so startOccupied decides.
+		if(startUp && startOccupied)
 		{
-			if(startOccupied)
-			{
-				//Disregards check since not keeping track yet of initial state.
-				GetComponent<MeshRenderer>().sharedMaterial = GameManager.instance.atlasMaterials[2 + (2*toggleLink)];
-				return;
-			}
-		}
-		if(occupyingToggle)
-		{
-			if(m_BoxMaterial == GameManager.instance.atlasMaterials[2 + (2*toggleLink)]) return;
-			GetComponent<MeshRenderer>().sharedMaterial = GameManager.instance.atlasMaterials[2 + (2*toggleLink)];
+			ApplyMaterial(2 + (2*toggleLink));
 			return;
 		}
-		if(m_BoxMaterial == GameManager.instance.atlasMaterials[0]) return;
-		GetComponent<MeshRenderer>().sharedMaterial = GameManager.instance.atlasMaterials[0];
-		
+		OnDeselect();
+	}
+	
+	//Swaps the renderer to the given atlas material unless it already shows it, and records it.
+	void ApplyMaterial(int index)
+	{
+		Material target = GameManager.instance.atlasMaterials[index];
+		if(m_BoxMaterial == target) return;
+		GetComponent<MeshRenderer>().sharedMaterial = target;
+		m_BoxMaterial = target;
 	}
 
 
